The add/edit/delete bar always lays its four buttons out in a single row, 80 pixels apart, and always sizes itself 320 by 23. Forms that want the bar down the side of a detail panel, or that use buttons of a different width, have no way to change this short of moving the child buttons themselves, and that breaks as soon as the bar is resized or reused. The bar should be able to run left to right or top to bottom, with an adjustable distance between buttons. It should size itself to fit, and the current default look must not change.

Right now the constructor does the layout inline. It builds a local array of the four buttons and walks it, giving button i the location (i * 80, 0) and adding it to Controls. It then sets the control's Size to the array length times 80 by 23. After that nothing ever touches the geometry again. The 80 and the 23 are bare literals, the direction is fixed to horizontal, and because the array is local there is no way to redo the placement later. The whole arrangement is frozen at construction.

The feature I want is a bar whose layout is part of its own state: a direction and a step. Two public properties cover this. An Orientation property uses the existing System.Windows.Forms.Orientation enum, since the file already imports that namespace and the enum means exactly "row or column". A ButtonStep property holds the distance in pixels from the start of one button to the start of the next along the bar. Both default to today's values, Horizontal and 80, so every existing form and the tests that construct the bar with no arguments get exactly the same pixels as before.

To relayout on demand, the button array has to outlive the constructor. I turn it into a readonly field assigned at the top of the constructor, in the same order as today: add, edit, delete, confirm. The constructor keeps adding the buttons to Controls in that order, which keeps the tab order unchanged. It then calls a single private LayoutButtons method instead of positioning them inline. The controller is still created last, after the buttons exist and have been placed, so the comment on the constructor stays true.

LayoutButtons wraps its work in SuspendLayout and ResumeLayout, so a relayout triggers only one layout pass rather than one per moved button. For each index it computes i * buttonStep. In horizontal mode that value goes into X with Y at 0. In vertical mode it goes into Y with X at 0. The bar's own size follows the same rule. Horizontal gives length times step wide by 23 high, which is the current formula with the literal replaced by the field. Vertical gives 80 wide by length times step high. I keep 80 as the cross width because that is the room each button has in the row layout today, so a column is exactly one row cell wide.

Here are two examples. With the defaults, the buttons land at 0, 80, 160 and 240 on the X axis and the bar is 320 by 23. That is identical to the present lines, where Length is 4 and 4 * 80 is 320. If a form sets Orientation to Vertical and ButtonStep to 28, the buttons land at (0,0), (0,28), (0,56) and (0,84) and the bar becomes 80 by 112. Under the present lines that form can only get the fixed 320 by 23 row.

Both setters return early when the value does not change, following the pattern the TransactionState setter already uses, so assigning the same value does not relayout. ButtonStep rejects zero and negative values with ArgumentOutOfRangeException. A step of zero would stack all four buttons on top of each other and size the bar to nothing, and a negative step would push buttons outside the control's bounds. Neither is a layout anyone wants, and failing loudly is better than an invisible bar. This needs a using for System, which the file does not have yet. The Orientation setter likewise rejects anything other than Horizontal or Vertical. Otherwise an out-of-range cast would fall into the vertical branch silently.

I considered deriving positions from each button's actual Width or Height plus a gap. That would look more automatic, but I do not know what size baButton gives itself. Any difference from 75 would shift the current default positions, and the task requires the default look to stay put. A step that defaults to 80 reproduces the present behaviour exactly and still lets a caller fit narrower or wider buttons. I also considered overriding OnLayout. That runs far more often than needed and would fight any form that sets the bar's Size after construction. Relaying out only when one of the two properties changes is more predictable.

One edge case concerns direction changes. The step is shared between orientations. A form that switches to Vertical without lowering ButtonStep gets buttons 80 pixels apart down the column. That is valid, just loose, so I document the property as a distance along the bar, whichever way it runs. Another case: the bar sets its own Size in LayoutButtons, so if a form resizes the bar and afterwards changes Orientation or ButtonStep, the bar goes back to its computed size. That is the same thing that happens at construction today.

Nothing outside the file has to change. The public events, the four button properties, BindingManager, Controller and TransactionState are all untouched. The form that embeds the bar and the test suites keep compiling and keep seeing a 320 by 23 row. The only new public surface is the Orientation and ButtonStep properties.

A test should pin down that a freshly constructed bar is still 320 by 23. It should also pin down that setting Orientation to Vertical and ButtonStep to 28 yields 80 by 112, that assigning ButtonStep 0 or -5 throws ArgumentOutOfRangeException and leaves the size as it was, and that switching back to Horizontal with step 80 restores the original size. Since IButton probably does not expose Location, checking the bar's Size is the reliable way to observe the layout from a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Framework.baInterfaces;
@@ -14,6 +15,9 @@
 		private baButton editButton = new baButton();
 		private baButton deleteButton = new baButton();
 		private baButton confirmButton = new baButton();
+		private readonly baButton[] buttons;
+		private Orientation orientation = Orientation.Horizontal;
+		private int buttonStep = 80;
 		private TransactionStateKind transactionState;
 		private AddEditDelCtrl controller;
 
@@ -28,13 +32,12 @@
 		/// </summary>
 		public AddEditDelete()
 		{
-			baButton[] buttons = {addButton, editButton, deleteButton, confirmButton};
+			buttons = new baButton[] {addButton, editButton, deleteButton, confirmButton};
 			for(int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Location = new Point(i * 80, 0);
 				Controls.Add(buttons[i]);
 			}
-			Size = new Size(buttons.Length * 80, 23);
+			LayoutButtons();
 			addButton.Click += delegate {Raise(AddClick);};
 			editButton.Click += delegate {Raise(EditClick);};
 			deleteButton.Click += delegate {Raise(DeleteClick);};
@@ -53,6 +56,38 @@
 		public object Controller
 		{
 			get {return controller;}
+		}
+
+		/// <summary>
+		/// Whether the buttons run left to right or top to bottom. Changing it lays the bar out again.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get {return orientation;}
+			set
+			{
+				if(value != Orientation.Horizontal && value != Orientation.Vertical)
+					throw new ArgumentOutOfRangeException("value");
+				if(orientation == value) return;
+				orientation = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the start of one button to the start of the next along the bar,
+		/// whichever way it runs. Must be positive. Changing it lays the bar out again.
+		/// </summary>
+		public int ButtonStep
+		{
+			get {return buttonStep;}
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				if(buttonStep == value) return;
+				buttonStep = value;
+				LayoutButtons();
+			}
 		}
 
 		/// <summary>
@@ -88,5 +123,26 @@
 		{
 			get {return confirmButton;}
 		}
+
+		/// <summary>
+		/// Places each button one step after the previous one and sizes the bar to hold them all,
+		/// 23 pixels high for a row and 80 pixels wide for a column.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			SuspendLayout();
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				if(orientation == Orientation.Horizontal)
+					buttons[i].Location = new Point(i * buttonStep, 0);
+				else
+					buttons[i].Location = new Point(0, i * buttonStep);
+			}
+			if(orientation == Orientation.Horizontal)
+				Size = new Size(buttons.Length * buttonStep, 23);
+			else
+				Size = new Size(80, buttons.Length * buttonStep);
+			ResumeLayout();
+		}
 	}
 }
